`PitchResultFilterOption` has `AllStrikes` and `AllSwings`, but the pitch result filter leaves both out of its facets and gives them no other use. Anyone who wants all strikes must pick each facet by hand, and a loaded state holding either value is not turned into real facets.

Let calling code select either group in one step, replacing the current selection or adding to it, and reject any other value. Loading should treat a stored group as its facets. Strikes are taken, swinging, foul and automatic; swings are swinging strikes, fouls and balls in play. Offered facets and saved contents stay unchanged.

`BuildDistinctValues` takes every value of `PitchResultFilterOption` and removes `None`, `AllStrikes` and `AllSwings`. Leaving the last two out is right, because they would overlap the single facets in the same list. The gap is that they have no other role here: nothing says which facets each group covers, and the filter has no operation that accepts a group.

`Load` has a related weakness. It passes `state.PitchResults` straight to `SetSelection`, so a state containing `AllStrikes` puts `AllStrikes` itself into the call. The constructor's selector classifies each event through `MapPitchResult`, which only ever returns a single facet or `None`. The base class probably compares that result with the selected values, so a selected group would match no pitch at all.

The missing piece is a definition of each group, so I start with a static dictionary, `GroupFacets`, from group value to facets. `AllStrikes` covers `StrikeTaken`, `StrikeSwing`, `Foul` and `AutoStrike`. `AllSwings` covers `StrikeSwing`, `Foul` and `BallInPlay`. I keep `BallInPlay` out of the strikes because this filter treats it as its own outcome. Some pitch counts do include balls in play as strikes, so that choice belongs in one obvious table where it is easy to revise.

One alternative is to offer the two groups as ordinary facets by dropping them from the `Except` call. That would change the list users see, and it still would not work, because the selector yields one value per event and a foul cannot be `Foul`, `AllStrikes` and `AllSwings` at once. Making the selector return several values would mean reworking the base class. Translating a group into its facets before the selection is set needs neither, and the matching keeps working on the values it already knows.

The public entry point is `SelectGroup`, with an optional `keepCurrent` argument that defaults to false. `VisualFilter` exposes the filter through its public `PitchResult` property, so calling code can reach the method there, and the parameterless construction `VisualFilter` uses is untouched. By default the group's facets replace the selection, which suits a shortcut button. With `keepCurrent` set, the method takes the union of `Selected` and the facets. Suppose `Ball` and `Foul` are selected, in that order, and the caller adds `AllSwings`: `SetSelection` receives `Ball`, `Foul`, `StrikeSwing` and `BallInPlay`, with `Foul` only once.

Both branches of `SelectGroup` call `ToArray` before `SetSelection`. For the union this matters because the query reads `Selected`, and evaluating it while the selection is being changed could give a wrong result or fail. For the plain case it hands over a copy, so the array inside `GroupFacets` never leaves the class. A value that is not a group, such as `Ball` or `None`, throws `ArgumentOutOfRangeException`. Silently selecting a single facet through a method about groups would hide a caller's mistake.

`Load` runs each stored value through a small helper, `ExpandGroup`, which returns the facets of a group or the value itself. Take a state with `AllStrikes` followed by `Ball`. Today `SetSelection` gets exactly those two values; afterwards it gets `StrikeTaken`, `StrikeSwing`, `Foul`, `AutoStrike` and `Ball`. A state with both groups expands to seven values, and `Distinct` reduces them to five, since `StrikeSwing` and `Foul` belong to both. A state of distinct single facets arrives with the same values in the same order.

Two edge cases in `Load` need care. A null `PitchResults` is passed to `SetSelection` as null today, and the null-conditional call keeps it that way, so however the base class handles null still applies. A state that repeats a single facet now reaches `SetSelection` without the repeat, which should not matter for a selection. `SaveState` still writes `Selected.ToArray()`, so a group picked through `SelectGroup` is stored as its individual facets and no new kind of value enters saved state.

With the groups defined in one place, `BuildDistinctValues` can exclude `None` plus the keys of `GroupFacets` instead of repeating the two names. The excluded set is the same three values, so the offered facets do not change, and a group added to the dictionary later cannot slip into the facet list by accident. The summary above that method speaks of three listed values, so it needs rewording, and the file header should mention the group selection and what `Load` does with a stored group.

Tests should pin the exact facets selected for each group, both replacing and adding, and the exception for `Ball` and `None`. For `Load`, they should cover a stored group, both groups together, a plain list whose order is kept, and a null `PitchResults`. One more check should confirm that the offered facets still contain neither `None` nor either group. A save after `SelectGroup` should show only single facets in `PitchResults`.

@@ -3,8 +3,9 @@
  * from. The constructor gives Init a selector that reads the event's type, result and modifier,
  * and climbs through the at-bat, inning half, inning and game to reach the session type, then
  * hands all four to MapPitchResult. BuildDistinctValues ignores the loaded events, so the same
- * facets show every time. SaveState and Load move the current selection into and out of the
- * PitchResults slot of a shared selection state.
+ * facets show every time. SelectGroup picks all the facets behind AllStrikes or AllSwings at once.
+ * SaveState and Load move the current selection into and out of the PitchResults slot of a shared
+ * selection state; Load replaces a stored group with its facets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     public sealed class PitchResultFilter : VisualFilterBase<IAtBatEventWrapper, PitchResultFilterOption>
     {
+        /// <summary>
+        /// The facets behind each group value. MapPitchResult never returns a group, so a group has
+        /// to be replaced with these facets before it is selected. A ball in play counts as a swing
+        /// but not as a strike.
+        /// </summary>
+        private static readonly Dictionary<PitchResultFilterOption, PitchResultFilterOption[]> GroupFacets =
+            new()
+            {
+                [PitchResultFilterOption.AllStrikes] =
+                [
+                    PitchResultFilterOption.StrikeTaken,
+                    PitchResultFilterOption.StrikeSwing,
+                    PitchResultFilterOption.Foul,
+                    PitchResultFilterOption.AutoStrike
+                ],
+                [PitchResultFilterOption.AllSwings] =
+                [
+                    PitchResultFilterOption.StrikeSwing,
+                    PitchResultFilterOption.Foul,
+                    PitchResultFilterOption.BallInPlay
+                ]
+            };
+
         internal PitchResultFilter() => this.Init(
             pw => MapPitchResult(pw.AtBatEvent.AtBatEventType, pw.AtBatEvent.Result, pw.AtBatEvent.Modifier,
                 pw.AtBatEvent.AtBat.InningHalf.Inning.Game.SessionType));
@@ -70,20 +94,33 @@
 
 
         /// <summary>
-        /// Every enum value except the three listed here, whatever the items hold. Any new enum
-        /// member therefore shows up as a facet on its own.
+        /// Every enum value except None and the groups in GroupFacets, whatever the items hold. Any
+        /// other new enum member therefore shows up as a facet on its own. The groups stay out
+        /// because they only repeat single facets; SelectGroup picks them instead.
         /// </summary>
         protected override IEnumerable<PitchResultFilterOption> BuildDistinctValues(
             IEnumerable<IAtBatEventWrapper> items)
         {
             return Enum.GetValues(typeof(PitchResultFilterOption)).Cast<PitchResultFilterOption>()
-                .Except(
-                [
-                    PitchResultFilterOption.None,
-                    PitchResultFilterOption.AllStrikes,
-                    PitchResultFilterOption.AllSwings
-                ]);
+                .Except([PitchResultFilterOption.None, .. GroupFacets.Keys]);
         }
+
+        /// <summary>
+        /// Selects every facet behind AllStrikes or AllSwings. They replace the current selection,
+        /// or are added to it when keepCurrent is true.
+        /// </summary>
+        public void SelectGroup(PitchResultFilterOption group, bool keepCurrent = false)
+        {
+            if (!GroupFacets.TryGetValue(group, out var facets))
+                throw new ArgumentOutOfRangeException(nameof(group), group, "The value is not a group of facets.");
+
+            // Copy first: the union reads Selected, which SetSelection is about to change.
+            SetSelection(keepCurrent ? Selected.Union(facets).ToArray() : facets.ToArray());
+        }
+
+        // A group becomes its facets; any other value stands for itself.
+        private static IEnumerable<PitchResultFilterOption> ExpandGroup(PitchResultFilterOption option) =>
+            GroupFacets.TryGetValue(option, out var facets) ? facets : new[] { option };
 
         public override void SaveState(VisualFilterSelectionState state)
         {
@@ -94,7 +131,8 @@
         public override void Load(VisualFilterSelectionState state)
         {
             if (state == null) throw new ArgumentNullException(nameof(state));
-            SetSelection(state.PitchResults);
+            // The two groups share facets, so expanding both would otherwise repeat some of them.
+            SetSelection(state.PitchResults?.SelectMany(ExpandGroup).Distinct().ToArray());
         }
     }
 }
